The nine gacha and friend calls each carry their own full copy of what happens when a request fails in transport: notifying the error handler, wording the message, and writing and saving the debug log. The copies are identical apart from their comments, so any correction has to be made nine times, and one missed copy would make a single call fail differently from the rest. Please have these calls share one definition of that behaviour. Callers must notice nothing: same error type, message text, handler arguments, default handler, log entries and order as today.

The failure branch is the longest part of the tail of each of these nine coroutines, and it is the same code every time. When apiError is set, the method queues an action through ThreadUtil.runOnMainThread that logs the error text and calls the handler. It then adds three debug-log entries and saves the log. Comparing the nine branches, I find the same statements in the same order; only the comments differ.

That repetition is the problem. Nothing in the branch depends on which call is being made, except through values that are already locals: path, param, apiError and error. Someone who changes the message or the set of log entries has to find nine places, and the compiler says nothing if they find eight. The result would be one friend or gacha call that reports failures differently from the others, and that is hard to spot because the branch only runs when the network misbehaves.

The comments already show the drift. The GetGachaRecommendList branch explains the message format and the three log entries at length, RunGacha and FriendDelete each explain a fragment, and several of the others explain nothing. A reader who lands in FriendRequest has no hint that the explanation lives in another method. With one definition, the explanation sits beside the code it describes.

So I want a private method on Connecter, ReportWwwFailure, that takes the four values and does what the branch does now. Each coroutine keeps its own if and else and calls that method in the failure case. A second small method, BuildWwwFailureMessage, produces the text, because the present one-line conditional, with a negated isDebugBuild test and a nested concatenation, is the hardest expression in the branch to read.

I considered going further and folding the ParseResponse call into a generic method that would finish the whole request. It would remove more lines, but it would mix transport failure with parsing of a good reply, and each call would still have to supply its response type and parser. The failure branch is the piece that is truly identical, so that is where I stop. The success side keeps its ParseResponse call with the same type argument in every method.

The choice of the default handler needs some care. Today error is replaced by this.ErrorHandler when it is null, and this happens before the branch. I keep it in the coroutine, since the value is needed on both sides of the branch, and write it as one null-coalescing assignment. If I moved it into the reporting method, a caller without a handler would be covered on transport failure, but the parse side would receive null. The convenience overloads that take only a success callback pass nulls onward, so failures of those calls probably end at the default handler, and this path matters.

Timing is the other thing to preserve. The message is built inside the queued action today, so Debug.isDebugBuild, DefaultErrorMessage, BaseUrl and param.ToJson() are all evaluated when that action runs. I call BuildWwwFailureMessage from inside the lambda for the same reason. Building the text first and capturing a string would look tidier, but it would move those reads, including a Unity property, to whatever thread and moment the reporting method is called in.

The log writes stay outside the lambda, after the runOnMainThread call, exactly as they are. If the queue runs the action later, the log is still written and saved straight away. The entries keep their order: the error text with its "ERROR!! " prefix, then the user ID, then the encoded public key, then the save.

Captures change slightly. At present the lambda captures the coroutine's own apiError and error; afterwards it captures the parameters of the reporting method. These hold the same references, fixed at the moment of the call. Since each coroutine has already taken its branch on apiError by then, I see no case in which a handler would get something different.

Take GetGachaRecommendList with user_target_type "new" and an error text of "connection refused" in a debug build. The present lines give DefaultErrorMessage, a line break, BaseUrl followed by GetGachaRecommendList {"user_target_type":"new"}, another line break, and "connection refused". Under the new lines, detail starts empty and is then set to everything after DefaultErrorMessage in that text, so the joined message is the same string. The handler gets RpcoderErrorType.TIMEOUT, that message, null and the ApiWwwError, as before.

Take the same failure in a release build. The present conditional appends string.Empty to DefaultErrorMessage. In the new method detail simply stays string.Empty and is still appended. I keep the concatenation and do not return DefaultErrorMessage directly, because a null default would become an empty string today, and an early return would hand the handler null instead. It is a tiny difference, but the aim is that nobody can tell.

There are two compatibility points. Both new methods are private and no public signature moves, so existing callers compile as they do now. Connecter is a partial class, though, so the new names must not clash with a member of the same signature in another part. I chose names specific enough that a clash is unlikely, but that still has to be checked with a build. If other parts of the class repeat the same branch, they can call this method later; I leave them alone here.

The comments have to follow the code. The explanations of the queued callback, the message format and the three log entries move to the shared methods, and the worked example stays with the message builder. The remark about substituting this.ErrorHandler before the branch still holds, because the substitution stays in that position. The header gains a sentence saying where transport failures are reported, so a reader starting at the top knows where to look.

A test should pin the observable contract for each of the nine calls, not the shared method itself. With a request that fails, the supplied handler should fire once with TIMEOUT, a null third argument and the same ApiWwwError instance, and the success callback should stay silent. Another case should pass no handler and expect ErrorHandler to receive the same arguments. For the text, one debug-build check that the endpoint name and the serialized parameters of the failing call both appear is worth having, because passing the wrong path or param is the one new mistake this arrangement allows.

@@ -8,7 +8,8 @@
  * ParseResponse with the matching Response type's Parse. Because these are iterator methods,
  * nothing in the body runs, not even parameter building, until a caller starts the returned
  * IEnumerator. The two request callbacks reach the body only through captured locals, which are
- * read after the yield completes.
+ * read after the yield completes. Transport failures of every call in this file are reported by
+ * ReportWwwFailure, so the handler arguments and the saved debug log are the same for all of them.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,51 @@
 		ConnecterInterface,
 		IResponseRaiser
 	{
+		// 通信エラーの共通処理
+		// Reports one failed request to the handler and saves the debug log. The caller has already
+		// replaced a missing handler with this.ErrorHandler, because ParseResponse needs the same
+		// substitution on the other branch.
+		private void ReportWwwFailure (
+			string path,
+			JsonData param,
+			ApiWwwError apiError,
+			RpcoderErrorHandler error)
+		{
+			// The error callback is handed to ThreadUtil.runOnMainThread. The message is built
+			// inside the queued action, so Debug.isDebugBuild is read there as well.
+			ThreadUtil.runOnMainThread(() => {
+				Debug.Log ("errorText : " + apiError.error);
+				// Every transport failure is reported as RpcoderErrorType.TIMEOUT, with null as
+				// the third argument and the ApiWwwError itself as the fourth.
+				error(
+					RpcoderErrorType.TIMEOUT,
+					this.BuildWwwFailureMessage (path, param, apiError),
+					null,
+					apiError);
+			});
+			// Three entries are appended (the error text, the user ID and the encoded public key)
+			// before saveDebugLog, so the saved log holds all three together. They are written
+			// whether or not the queued error callback has run yet.
+			dataContainer.addDebugLog("ERROR!! " + apiError.error);
+
+			dataContainer.addDebugLog("UID=" + dataContainer.UserID);
+			dataContainer.addDebugLog("PUB_KEY="  + dataContainer.EncodedPublicKey);
+			dataContainer.saveDebugLog();
+		}
+
+		// 通信エラーのメッセージを作成
+		// Release builds get DefaultErrorMessage alone. In debug builds, a failed
+		// GetGachaRecommendList with userTargetType "new" gives DefaultErrorMessage + "\n" + BaseUrl +
+		// "GetGachaRecommendList {\"user_target_type\":\"new\"}\n" + the error text.
+		private string BuildWwwFailureMessage (string path, JsonData param, ApiWwwError apiError)
+		{
+			var detail = string.Empty;
+			if (Debug.isDebugBuild) {
+				detail = "\n" + this.BaseUrl + path + " " + param.ToJson() + "\n" + apiError.error;
+			}
+			return this.DefaultErrorMessage + detail;
+		}
+
 		// ガチャ情報の取得
 		public IEnumerator GetGachaRecommendList (
 			string userTargetType,
@@ -86,35 +132,11 @@
 
 			// Substituting this.ErrorHandler before the branch means both the failure path and
 			// ParseResponse receive the class-wide handler when the caller passed none.
-			if (error == null) {
-				error = this.ErrorHandler;
-			}
-
-			// error の処理
-			if (apiError != null) {
-				// The error callback is handed to ThreadUtil.runOnMainThread. The debug-log writes
-				// that follow are called directly from this coroutine, not from inside that queued
-				// action.
-				ThreadUtil.runOnMainThread(() => {
-					Debug.Log ("errorText : " + apiError.error);
-					// Every transport failure is reported as RpcoderErrorType.TIMEOUT, with null
-					// as the third argument and the ApiWwwError itself as the fourth. Release
-					// builds get DefaultErrorMessage alone. In debug builds, with userTargetType
-					// "new", the message becomes DefaultErrorMessage + "\n" + BaseUrl +
-					// "GetGachaRecommendList {\"user_target_type\":\"new\"}\n" + the error text.
-					error(
-						RpcoderErrorType.TIMEOUT,
-						this.DefaultErrorMessage + (!Debug.isDebugBuild ? string.Empty: ("\n" + this.BaseUrl + path + " " + param.ToJson() + "\n" + apiError.error)),
-						null,
-						apiError);
-				});
-				// Three entries are appended (the error text, the user ID and the encoded public
-				// key) before saveDebugLog, so the saved log holds all three together.
-				dataContainer.addDebugLog("ERROR!! " + apiError.error);
-
-				dataContainer.addDebugLog("UID=" + dataContainer.UserID);
-				dataContainer.addDebugLog("PUB_KEY="  + dataContainer.EncodedPublicKey);
-				dataContainer.saveDebugLog();
+			error = error ?? this.ErrorHandler;
+
+			// error の処理
+			if (apiError != null) {
+				this.ReportWwwFailure (path, param, apiError, error);
 			} else {
 				// ParseResponse に渡し、該当Responseクラスに Parse させる
 				this.ParseResponse<GetGachaRecommendListResponse> (
@@ -185,27 +207,11 @@
 				Debug.Log ("text      : " + encText);
 			}
 
-			if (error == null) {
-				error = this.ErrorHandler;
-			}
-
-			// error の処理
-			if (apiError != null) {
-				// As in the other calls, the caller's or the default handler is invoked through
-				// runOnMainThread with the TIMEOUT type.
-				ThreadUtil.runOnMainThread(() => {
-					Debug.Log ("errorText : " + apiError.error);
-					error(
-						RpcoderErrorType.TIMEOUT,
-						this.DefaultErrorMessage + (!Debug.isDebugBuild ? string.Empty: ("\n" + this.BaseUrl + path + " " + param.ToJson() + "\n" + apiError.error)),
-						null,
-						apiError);
-				});
-				dataContainer.addDebugLog("ERROR!! " + apiError.error);
-
-				dataContainer.addDebugLog("UID=" + dataContainer.UserID);
-				dataContainer.addDebugLog("PUB_KEY="  + dataContainer.EncodedPublicKey);
-				dataContainer.saveDebugLog();
+			error = error ?? this.ErrorHandler;
+
+			// error の処理
+			if (apiError != null) {
+				this.ReportWwwFailure (path, param, apiError, error);
 			} else {
 				// ParseResponse に渡し、該当Responseクラスに Parse させる
 				this.ParseResponse<RunGachaResponse> (
@@ -273,25 +279,11 @@
 				Debug.Log ("text      : " + encText);
 			}
 
-			if (error == null) {
-				error = this.ErrorHandler;
-			}
-
-			// error の処理
-			if (apiError != null) {
-				ThreadUtil.runOnMainThread(() => {
-					Debug.Log ("errorText : " + apiError.error);
-					error(
-						RpcoderErrorType.TIMEOUT,
-						this.DefaultErrorMessage + (!Debug.isDebugBuild ? string.Empty: ("\n" + this.BaseUrl + path + " " + param.ToJson() + "\n" + apiError.error)),
-						null,
-						apiError);
-				});
-				dataContainer.addDebugLog("ERROR!! " + apiError.error);
-
-				dataContainer.addDebugLog("UID=" + dataContainer.UserID);
-				dataContainer.addDebugLog("PUB_KEY="  + dataContainer.EncodedPublicKey);
-				dataContainer.saveDebugLog();
+			error = error ?? this.ErrorHandler;
+
+			// error の処理
+			if (apiError != null) {
+				this.ReportWwwFailure (path, param, apiError, error);
 			} else {
 				// ParseResponse に渡し、該当Responseクラスに Parse させる
 				this.ParseResponse<RunGachaExResponse> (
@@ -357,25 +349,11 @@
 				Debug.Log ("text      : " + encText);
 			}
 
-			if (error == null) {
-				error = this.ErrorHandler;
-			}
-
-			// error の処理
-			if (apiError != null) {
-				ThreadUtil.runOnMainThread(() => {
-					Debug.Log ("errorText : " + apiError.error);
-					error(
-						RpcoderErrorType.TIMEOUT,
-						this.DefaultErrorMessage + (!Debug.isDebugBuild ? string.Empty: ("\n" + this.BaseUrl + path + " " + param.ToJson() + "\n" + apiError.error)),
-						null,
-						apiError);
-				});
-				dataContainer.addDebugLog("ERROR!! " + apiError.error);
-
-				dataContainer.addDebugLog("UID=" + dataContainer.UserID);
-				dataContainer.addDebugLog("PUB_KEY="  + dataContainer.EncodedPublicKey);
-				dataContainer.saveDebugLog();
+			error = error ?? this.ErrorHandler;
+
+			// error の処理
+			if (apiError != null) {
+				this.ReportWwwFailure (path, param, apiError, error);
 			} else {
 				// ParseResponse に渡し、該当Responseクラスに Parse させる
 				this.ParseResponse<RunItemGachaResponse> (
@@ -437,25 +415,11 @@
 				Debug.Log ("text      : " + encText);
 			}
 
-			if (error == null) {
-				error = this.ErrorHandler;
-			}
-
-			// error の処理
-			if (apiError != null) {
-				ThreadUtil.runOnMainThread(() => {
-					Debug.Log ("errorText : " + apiError.error);
-					error(
-						RpcoderErrorType.TIMEOUT,
-						this.DefaultErrorMessage + (!Debug.isDebugBuild ? string.Empty: ("\n" + this.BaseUrl + path + " " + param.ToJson() + "\n" + apiError.error)),
-						null,
-						apiError);
-				});
-				dataContainer.addDebugLog("ERROR!! " + apiError.error);
-
-				dataContainer.addDebugLog("UID=" + dataContainer.UserID);
-				dataContainer.addDebugLog("PUB_KEY="  + dataContainer.EncodedPublicKey);
-				dataContainer.saveDebugLog();
+			error = error ?? this.ErrorHandler;
+
+			// error の処理
+			if (apiError != null) {
+				this.ReportWwwFailure (path, param, apiError, error);
 			} else {
 				// ParseResponse に渡し、該当Responseクラスに Parse させる
 				this.ParseResponse<GetFriendListResponse> (
@@ -520,25 +484,11 @@
 				Debug.Log ("text      : " + encText);
 			}
 
-			if (error == null) {
-				error = this.ErrorHandler;
-			}
-
-			// error の処理
-			if (apiError != null) {
-				ThreadUtil.runOnMainThread(() => {
-					Debug.Log ("errorText : " + apiError.error);
-					error(
-						RpcoderErrorType.TIMEOUT,
-						this.DefaultErrorMessage + (!Debug.isDebugBuild ? string.Empty: ("\n" + this.BaseUrl + path + " " + param.ToJson() + "\n" + apiError.error)),
-						null,
-						apiError);
-				});
-				dataContainer.addDebugLog("ERROR!! " + apiError.error);
-
-				dataContainer.addDebugLog("UID=" + dataContainer.UserID);
-				dataContainer.addDebugLog("PUB_KEY="  + dataContainer.EncodedPublicKey);
-				dataContainer.saveDebugLog();
+			error = error ?? this.ErrorHandler;
+
+			// error の処理
+			if (apiError != null) {
+				this.ReportWwwFailure (path, param, apiError, error);
 			} else {
 				// ParseResponse に渡し、該当Responseクラスに Parse させる
 				this.ParseResponse<FriendRequestResponse> (
@@ -598,25 +548,11 @@
 				Debug.Log ("text      : " + encText);
 			}
 
-			if (error == null) {
-				error = this.ErrorHandler;
-			}
-
-			// error の処理
-			if (apiError != null) {
-				ThreadUtil.runOnMainThread(() => {
-					Debug.Log ("errorText : " + apiError.error);
-					error(
-						RpcoderErrorType.TIMEOUT,
-						this.DefaultErrorMessage + (!Debug.isDebugBuild ? string.Empty: ("\n" + this.BaseUrl + path + " " + param.ToJson() + "\n" + apiError.error)),
-						null,
-						apiError);
-				});
-				dataContainer.addDebugLog("ERROR!! " + apiError.error);
-
-				dataContainer.addDebugLog("UID=" + dataContainer.UserID);
-				dataContainer.addDebugLog("PUB_KEY="  + dataContainer.EncodedPublicKey);
-				dataContainer.saveDebugLog();
+			error = error ?? this.ErrorHandler;
+
+			// error の処理
+			if (apiError != null) {
+				this.ReportWwwFailure (path, param, apiError, error);
 			} else {
 				// ParseResponse に渡し、該当Responseクラスに Parse させる
 				this.ParseResponse<GetFriendRequestResponse> (
@@ -678,27 +614,11 @@
 				Debug.Log ("text      : " + encText);
 			}
 
-			if (error == null) {
-				error = this.ErrorHandler;
-			}
-
-			// error の処理
-			if (apiError != null) {
-				ThreadUtil.runOnMainThread(() => {
-					Debug.Log ("errorText : " + apiError.error);
-					// A failed search is reported through the same TIMEOUT path as any other
-					// transport error.
-					error(
-						RpcoderErrorType.TIMEOUT,
-						this.DefaultErrorMessage + (!Debug.isDebugBuild ? string.Empty: ("\n" + this.BaseUrl + path + " " + param.ToJson() + "\n" + apiError.error)),
-						null,
-						apiError);
-				});
-				dataContainer.addDebugLog("ERROR!! " + apiError.error);
-
-				dataContainer.addDebugLog("UID=" + dataContainer.UserID);
-				dataContainer.addDebugLog("PUB_KEY="  + dataContainer.EncodedPublicKey);
-				dataContainer.saveDebugLog();
+			error = error ?? this.ErrorHandler;
+
+			// error の処理
+			if (apiError != null) {
+				this.ReportWwwFailure (path, param, apiError, error);
 			} else {
 				// ParseResponse に渡し、該当Responseクラスに Parse させる
 				this.ParseResponse<FriendSearchResponse> (
@@ -758,27 +678,11 @@
 				Debug.Log ("text      : " + encText);
 			}
 
-			if (error == null) {
-				error = this.ErrorHandler;
-			}
-
-			// error の処理
-			if (apiError != null) {
-				ThreadUtil.runOnMainThread(() => {
-					Debug.Log ("errorText : " + apiError.error);
-					error(
-						RpcoderErrorType.TIMEOUT,
-						this.DefaultErrorMessage + (!Debug.isDebugBuild ? string.Empty: ("\n" + this.BaseUrl + path + " " + param.ToJson() + "\n" + apiError.error)),
-						null,
-						apiError);
-				});
-				// The debug-log entries are written whether or not the queued error callback has
-				// run yet.
-				dataContainer.addDebugLog("ERROR!! " + apiError.error);
-
-				dataContainer.addDebugLog("UID=" + dataContainer.UserID);
-				dataContainer.addDebugLog("PUB_KEY="  + dataContainer.EncodedPublicKey);
-				dataContainer.saveDebugLog();
+			error = error ?? this.ErrorHandler;
+
+			// error の処理
+			if (apiError != null) {
+				this.ReportWwwFailure (path, param, apiError, error);
 			} else {
 				// ParseResponse に渡し、該当Responseクラスに Parse させる
 				this.ParseResponse<FriendDeleteResponse> (
